In full-screen mode the cursor comes back on any change of pointer position, however small. A mouse that trembles on a vibrating desk, or a sensor that jitters by a single unit, puts the cursor over the live picture again although nobody touched it. Tiny movements around a resting point should leave the cursor hidden, while deliberate movement, including slow movement, must still bring it back.

The mouse-move handling takes the pointer position relative to the view and compares it with lastMousePosition using plain inequality. Any difference calls ShowMouseCursor on the cursor handler, and the stored position is then overwritten on every event. That filters out events that repeat exactly the same point, but nothing else. A change of one unit counts as much as a sweep across the screen, and for a window meant to show an undisturbed picture that is too sensitive.

I want a small tolerance, measured as the straight-line distance from a resting point. The comparison alone is not enough: if the stored position still followed every event, a slow deliberate move made of one-unit steps would never exceed the tolerance, and the cursor would stay hidden. So the stored point has to stay put while movement is within the tolerance and only advance when the cursor is shown. Its meaning changes from previous position to resting position, so I rename the private field and rewrite its comment. I considered the system drag distances from SystemParameters, but they describe when a drag starts and can be set by the user, so a fixed value of 3 device-independent units is easier to predict here.

Take a resting point of (400, 300). An event at (401, 300) followed by one at (400, 300) shows the cursor twice today, since each differs from the one before. With the tolerance the distances are 1 and 0, so neither shows it. For a slow move through (402, 300) and (404, 300), the first is at distance 2 and is ignored, while the second is at distance 4 from the unchanged resting point, so the cursor appears and (404, 300) becomes the new resting point. A distance of exactly 3 still counts as jitter.

The resting point begins at the default (0, 0), as the stored position does now. The first event therefore normally shows the cursor, as today; the difference is that a first event within 3 units of the top-left corner is now ignored, where only the exact corner is ignored at present. I accept that, because the next noticeable movement brings the cursor back. ShowMouseCursor on the handler probably also restarts the hide delay, which I have not checked. If so, very fine movement no longer extends that delay until it adds up to more than 3 units.

The window's code-behind passes its mouse events to MouseMoveCommand, and SplitViewWindowViewModel derives from this base, so split view gains the tolerance without any change of its own. Tests should pin down four cases: jitter around one point never calls the handler, small steps in one direction eventually do, a distance of exactly 3 does not, and after the cursor is shown the distance is measured from the new point. Building mouse events with chosen positions probably needs some care in a unit test.

@@ -21,10 +21,16 @@
         private readonly IPowerModeService powerModeService;
         private readonly ICommand mouseMoveCommand;
         /// <summary>
-        /// Position from the previous mouse-move event, kept so that repeated events at the same
-        /// point can be ignored.
+        /// Distance in device-independent units that the pointer may stray from its resting point
+        /// before the movement counts as deliberate. Covers sensor jitter and desk vibration.
         /// </summary>
-        private Point lastMousePosition;
+        private const double MouseJitterTolerance = 3.0;
+
+        /// <summary>
+        /// Point from which pointer movement is measured. It follows the pointer only when the
+        /// cursor is shown, so that slow movement adds up instead of being ignored step by step.
+        /// </summary>
+        private Point restingMousePosition;
 
         public abstract IViewModelBase CurrentContent { get; }
         public abstract string FullScreenText { get; }
@@ -88,14 +94,20 @@
             }
 
             var position = mouseEventArgs.GetPosition(View.Element);
-            // Only a real change of position shows the cursor, so move events that report the same
-            // point do not undo the hide timer.
-            if (lastMousePosition != position)
+            // Only deliberate movement shows the cursor, so move events that report the same point
+            // or mere jitter around it do not undo the hide timer.
+            if (!IsDeliberateMove(position))
             {
-                mouseCursorHandler.ShowMouseCursor();
+                return;
             }
 
-            lastMousePosition = position;
+            mouseCursorHandler.ShowMouseCursor();
+            restingMousePosition = position;
+        }
+
+        private bool IsDeliberateMove(Point position)
+        {
+            return (position - restingMousePosition).Length > MouseJitterTolerance;
         }
     }
 }
